Monster objects get turned on when their flag in FlagManager is set, but nothing ever turns them off again. If a flag is cleared later, for example by a ResetFlags call from another component, the monster stays on screen even though the flag says it should be gone. The display and the flags drift apart for the rest of the scene.

Each monster object should follow its flag: visible while the flag is set, hidden again once it is cleared. Objects that this component never showed should be left as the scene has them.

Today Update walks the flag indexes from 1000 to 2000 and only acts when FlagManager.Instance.flags[i] is true. In that case the switch picks the field that belongs to the index and calls SetActive(true) on it. When a flag is false, the loop body is skipped completely. That makes turning on a one-way door. The header comment says so itself: objects are only ever turned on here.

That is a real problem, because flags in this program do get cleared. Start calls FlagManager.Instance.ResetFlags(), and the comment there says other components call ResetFlags in their own Start as well. If a flag such as 1045 is set and a later ResetFlags clears it, m45 keeps showing. Every frame after that the loop sees flags[1045] as false, skips the index, and never touches m45. The visible state no longer matches the flags.

The obvious fix is to pass the flag straight through: SetActive(flags[i]) for every mapped case, with no if around it. I don't want that. It would call SetActive(false) every frame on every mapped monster whose flag is not set. That includes objects that are active in the scene on purpose, or that some other script turned on. Today this component leaves all of those alone. A plain mirror would start hiding them on the first frame, which is a behaviour change nobody asked for.

So I want the component to undo only what it did itself. I will keep a private bool array, shownLastFrame, sized 1001 and indexed by i - 1000, so the loop's range 1000..2000 maps onto 0..1000. Each pass reads the flag into a local, shown. The existing block is entered when shown is true, or when shownLastFrame for that index is true. Inside, every case calls SetActive(shown) instead of SetActive(true). After the switch, the block records shown into the array. The effect is one SetActive(false) on the frame a flag drops. Every frame after that, both values are false and the block is skipped, just as it is today.

This shape also keeps the nesting exactly as it is. The if stays, with only a different condition, and the switch and its nineteen cases keep their indentation. The only change in the cases is the argument to SetActive. The mapping from 1000 + n to field mn is untouched, and so are the gaps in the numbering. The comment inside the switch that describes the mapping stays true.

To check it, take flag 1045. Suppose it becomes set on some frame and is cleared a few frames later. Under the current lines, the frame it is set runs case 1045 and m45.SetActive(true). After it is cleared, the index is skipped and m45 stays active forever. Under the new lines, the set frame behaves the same, with m45 turned on, and it also stores true in shownLastFrame[45]. On the first frame after the clear, shown is false but shownLastFrame[45] is true, so the block runs. Case 1045 calls m45.SetActive(false), and the array entry becomes false. From then on, index 1045 is skipped again.

Now take an index whose flag is never set, say 1002 with m2 left active in the scene. Today nothing happens to m2. With the new lines, shown is false and shownLastFrame[2] starts false, so the block is skipped and m2 stays as the scene had it. This is the case the plain mirror would have got wrong.

Set flags with no matching case, for example 1010, still do nothing visible. The switch has no case for them, so nothing is turned on or off. The array still records true and later false for such an index. That costs one extra pass through an empty switch on the frame the flag drops, which is harmless. I won't restrict the record to mapped indexes; that would need a second list of numbers that could drift from the cases.

The field has to be private. One caller iterates typeof(mostermanagement).GetFields() and writes a value into each field by name. GetFields() without binding flags returns only public fields, so a private array stays out of that loop. The GameObject fields it expects keep the same names and types. A public array would have been nulled there, and the next Update would have thrown. Being private, Unity won't serialize it, so the field initializer gives every instance a fresh array. That covers one created through AddComponent, which is how the test builds the component. None of the public fields m0 to m101 change, so scenes that wire them keep working.

The range of the loop stays as it is: 1000 through 2000 inclusive, so flags still needs at least 2001 entries. The new array has 1001 entries, matching the 1001 indexes visited, so i - 1000 never runs past it. I'll keep the comment about the array size and the number of checks, and extend it. It should now say that an object is touched while its flag is set and once more on the frame the flag is cleared. The old remark that SetActive(true) on an active object changes nothing becomes the more general point that SetActive with the state an object already has is a no-op. The header comment changes from "only ever turned on" to describe showing and hiding, and it says that objects this component never turned on are left alone.

The ordering of Start calls is not something this change tries to settle. On the first Update, every entry in shownLastFrame is false, so whatever flags survive the various ResetFlags calls are handled exactly as today. The only new behaviour concerns flags that this component has already seen set. If a monster object is destroyed elsewhere while its flag is set, SetActive on it fails the same way it already can today.

A test should pin down three things. First, setting flag 1045 for one Update activates m45. Second, clearing it and running Update again deactivates m45. Third, an object that starts active with its flag never set is still active after several Updates. A fourth case is worth having too: clear a flag, run two Updates, and check that the second one does not reactivate or otherwise touch the object. Another check is that re-setting a cleared flag turns the monster back on, which the shown branch covers the same way as the first time.

@@ -1,7 +1,8 @@
 /*
- * Activates monster objects from FlagManager flags every frame. Update scans indexes 1000 to 2000
- * and, for each set flag, activates the field numbered by index minus 1000, so flag 1045 (set by
- * almirage) shows m45. Objects are only ever turned on here, and set flags with no matching case
+ * Shows and hides monster objects from FlagManager flags every frame. Update scans indexes 1000 to
+ * 2000 and keeps the field numbered by index minus 1000 active while its flag is set, so flag 1045
+ * (set by almirage) shows m45. When a flag this component has shown is cleared, the object is
+ * turned off again; objects it never turned on are left alone, and set flags with no matching case
  * are skipped.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
     public GameObject m72;
     public GameObject m100;
     public GameObject m101;
+    // Flag state seen on the previous frame, indexed by flag minus 1000, so that an object is only
+    // turned off after this component has turned it on.
+    private bool[] shownLastFrame = new bool[1001];
     // Start is called before the first frame update
     void Start()
     {
@@ -40,91 +44,94 @@
     void Update()
     {
         // The loop reads flags[2000], so the array needs at least 2001 entries. It makes 1001
-        // checks each frame, and SetActive(true) on an already active object changes nothing.
+        // checks each frame. An object is touched while its flag is set, and once more on the
+        // frame its flag is cleared; SetActive with the state an object already has changes nothing.
         for(int i = 1000; i <= 2000; i++)
         {
-            if(FlagManager.Instance.flags[i] == true)
+            bool shown = FlagManager.Instance.flags[i] == true;
+            if(shown || shownLastFrame[i - 1000])
             {
                 switch(i)
                 {
                     // Each case maps flag 1000 + n to field mn, and the numbering has gaps: no
                     // fields exist for 8 to 39, 46 to 69 or 73 to 99.
                     case 1000:
-                        m0.SetActive(true);
+                        m0.SetActive(shown);
                         break;
 
                     case 1001:
-                        m1.SetActive(true);
+                        m1.SetActive(shown);
                         break;
 
                     case 1002:
-                        m2.SetActive(true);
+                        m2.SetActive(shown);
                         break;
 
                     case 1003:
-                        m3.SetActive(true);
+                        m3.SetActive(shown);
                         break;
 
                     case 1004:
-                        m4.SetActive(true);
+                        m4.SetActive(shown);
                         break;
 
                     case 1005:
-                        m5.SetActive(true);
+                        m5.SetActive(shown);
                         break;
 
                     case 1006:
-                        m6.SetActive(true);
+                        m6.SetActive(shown);
                         break;
 
                     case 1007:
-                        m7.SetActive(true);
+                        m7.SetActive(shown);
                         break;
 
                     case 1040:
-                        m40.SetActive(true);
+                        m40.SetActive(shown);
                         break;
 
                     case 1041:
-                        m41.SetActive(true);
+                        m41.SetActive(shown);
                         break;
 
                     case 1042:
-                        m42.SetActive(true);
+                        m42.SetActive(shown);
                         break;
 
                     case 1043:
-                        m43.SetActive(true);
+                        m43.SetActive(shown);
                         break;
 
                     case 1044:
-                        m44.SetActive(true);
+                        m44.SetActive(shown);
                         break;
 
                     case 1045:
-                        m45.SetActive(true);
+                        m45.SetActive(shown);
                         break;
 
                     case 1070:
-                        m70.SetActive(true);
+                        m70.SetActive(shown);
                         break;
 
                     case 1071:
-                        m71.SetActive(true);
+                        m71.SetActive(shown);
                         break;
 
                     case 1072:
-                        m72.SetActive(true);
+                        m72.SetActive(shown);
                         break;
 
                     case 1100:
-                        m100.SetActive(true);
+                        m100.SetActive(shown);
                         break;
 
                     case 1101:
-                        m101.SetActive(true);
+                        m101.SetActive(shown);
                         break;
                 }
+                shownLastFrame[i - 1000] = shown;
               
             }
         }
